The cell and area reference formatting in sprᰰ spells out the same layout rules again and again. The two area overloads carry the same three-branch layout in full, and the two single-cell overloads each repeat the absolute-marker tests in their own way. A correction to the full-row case, the full-column case or a flag bit has to be repeated by hand in several places, and missing one makes the overloads disagree. Each rule should be stated once and used by all four overloads, with the text they return unchanged for every reference.

Four methods in this class turn a stored reference into text: two for areas and two for single cells. In each pair, one method uses the stored row and column as they are, and the other resolves them against baseRow and baseColumn through bev. That is the only real difference inside the area pair. Once firstRow, lastRow, firstColumn and lastColumn are known, both area methods go on to the same long sequence of tests and appends.

That sequence has three branches. When the rows run from 0 to 1048575, only the columns are written. Otherwise, when the columns run from 0 to 16383, only the rows are written. In every other case both corners are written in full, column before row. Each branch fetches the flag byte at offset + 9 for the first corner and at offset + 11 for the last one, and tests 0x40 for a column or 0x80 for a row. Counted over both overloads, the marker test appears sixteen times.

The single-cell methods apply the same two bit tests. One tests the bits directly and appends '$'. The other starts from two booleans set to true, clears them when the bits are set, and then appends the b("", 18) text when they are still true. The outcome is the same rule, a clear bit means a marker, but a reader has to work through the inverted form to see it. Nothing here is wrong today. The cost lies in keeping so many statements of one rule in agreement.

I want two levels of sharing. At the bottom sit AppendColumn and AppendRow, each of which owns one flag bit and the text that follows the marker. Above them sits FormatArea, which takes two resolved corners with their flags and decides which parts to write. The four existing methods keep their names and signatures and are left with reading or resolving their values.

The most obvious alternative is to have one area overload call the other, for instance the one without a base passing 0 for baseRow and baseColumn. I do not trust that. The two use different bev calls, and the resolving ones take a flag byte, so a zero base is not obviously the same as no base. Proving it would mean checking how bev treats the flags and any wrapping. Sharing only what happens after the corners are known avoids the question, because every bev call stays exactly as it is.

Another option is to move only the marker tests out and leave the three branches in both area methods. That shortens them but keeps the two span tests and their order duplicated, and that is the part most easily broken. The span tests belong to the layout and not to the way a corner is read, so they go into the shared method too.

Inside FormatArea I do not need three separate branches. Two booleans are enough: allRows is true for rows 0 through 1048575, and allColumns is true for columns 0 through 16383 when allRows is false. Columns are written unless allColumns holds, and rows are written unless allRows holds. The separator always goes between the two corners, just as each branch does now.

The case to be careful with is an area that spans everything, rows 0 to 1048575 and columns 0 to 16383. Today the row test comes first and returns, so the text is the two columns. If allColumns ignored allRows, both booleans would be true and only the separator would be left. Making allColumns depend on !allRows preserves the present precedence, and I put a comment there because the reason is easy to miss.

Take an ordinary area with firstRow 0, lastRow 4, firstColumn 2, lastColumn 3, first flags 0 and last flags 0xC0. Neither span test holds, since lastRow is 4 and firstColumn is 2. The present code writes the marker, bpo.ᜁ(2), the marker and 1, then the separator, then bpo.ᜁ(3) and 5 with no markers. In the new form AppendColumn and AppendRow see the first flags as 0 and add both markers, then see 0xC0 and add none, so the same pieces come out in the same order.

Now take a full-column area: rows 0 to 1048575, columns 2 to 2, first flags 0x80 and last flags 0x40. Today the first branch looks only at 0x40, so it writes the marker, bpo.ᜁ(2), the separator and bpo.ᜁ(2) without a marker. The set 0x80 bit has no influence. In the new form allRows is true, AppendRow is never called, and AppendColumn tests only 0x40, so the result is identical and the row bit is still ignored.

The marker has to be a parameter, because the methods do not obtain it in the same way. The resolved cell method uses a literal '$', the direct one uses the b("", 18) text, and the areas use b("", 2). I pass each one through as its method has it and do not assume that they are interchangeable. The literal becomes a one-character string, which appends the same character. In FormatArea the marker and the separator stay two separate lookups even though their arguments match, because they play different roles.

One small difference in evaluation follows. The marker text is now looked up before the flags are tested, so an entirely relative reference fetches a text it does not use. The areas already make an unconditional b call for the separator on every path, so I see no harm in it, though it does lean on that lookup being free of side effects, which it probably is. The alternative is to pass a switch and do the lookup inside the helpers, which would tie them to particular callers.

The new methods are private instance methods and not static ones. AppendColumn calls bpo.ᜁ, and an instance method works whether bpo is a type or a member of the object. Descriptive names also keep them apart from the many overloads that share one short name in this partial class. The summaries on the existing methods stay accurate, since they describe the stored layout and the resulting text, and both of those hold.

A test should pin the returned text for each overload. For areas it should cover an ordinary range, a full-row span, a full-column span and the everything span, each with the two corners carrying different flags so that swapped bytes would show. For cells the four combinations of 0x40 and 0x80 are enough, with row 4 printing as 5. Near misses such as a last row of 1048574 or a last column of 16382 are worth adding, because they must still print both parts of each corner.

@@ -147,6 +147,28 @@
 	}
 
 	/// <summary>
+	/// Appends bpo.ᜁ(column) to builder. A clear 0x40 bit in flags makes the column absolute and
+	/// puts marker in front of it.
+	/// </summary>
+	private void AppendColumn(System.Text.StringBuilder builder, int column, byte flags, string marker) {
+		if ((flags & 0x40) == 0) {
+			builder.Append(marker);
+		}
+		builder.Append(bpo.ᜁ(column));
+	}
+
+	/// <summary>
+	/// Appends the zero-based row to builder as a one-based number. A clear 0x80 bit in flags makes
+	/// the row absolute and puts marker in front of it.
+	/// </summary>
+	private void AppendRow(System.Text.StringBuilder builder, int row, byte flags, string marker) {
+		if ((flags & 0x80) == 0) {
+			builder.Append(marker);
+		}
+		builder.Append(row + 1);
+	}
+
+	/// <summary>
 	/// Formats an area from its stored row and column values with no base cell. Rows are Int32 at
 	/// offset and offset + 4. Columns are the two-byte fields at offset + 8 and offset + 10. Their
 	/// second bytes, at + 9 and + 11, hold the flags, and a clear 0x40 or 0x80 bit adds the b("",
@@ -157,59 +179,7 @@
 		int lastRow = System.BitConverter.ToInt32(data, offset + 4);
 		int firstColumn = bev.ᜁ(data, offset + 8);
 		int lastColumn = bev.ᜁ(data, offset + 10);
-		byte flags = 0;
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		// Rows 0 through 1048575 span every row, so only the two columns are written.
-		if (firstRow == 0 && lastRow == 1048575) {
-			flags = data[offset + 9];
-			if ((flags & 0x40) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(bpo.ᜁ(firstColumn));
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			flags = data[offset + 11];
-			if ((flags & 0x40) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(bpo.ᜁ(lastColumn));
-			return stringBuilder.ToString();
-		}
-		// Columns 0 through 16383 span every column, so only the two one-based row numbers are
-		// written.
-		if (firstColumn == 0 && lastColumn == 16383) {
-			flags = data[offset + 9];
-			if ((flags & 0x80) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(firstRow + 1);
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			flags = data[offset + 11];
-			if ((flags & 0x80) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(lastRow + 1);
-			return stringBuilder.ToString();
-		}
-		flags = data[offset + 9];
-		if ((flags & 0x40) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(bpo.ᜁ(firstColumn));
-		if ((flags & 0x80) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(firstRow + 1);
-		stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		flags = data[offset + 11];
-		if ((flags & 0x40) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(bpo.ᜁ(lastColumn));
-		if ((flags & 0x80) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(lastRow + 1);
-		return stringBuilder.ToString();
+		return FormatArea(firstRow, firstColumn, data[offset + 9], lastRow, lastColumn, data[offset + 11]);
 	}
 
 	/// <summary>
@@ -224,55 +194,34 @@
 		int lastRow = bev.ᜁ(data, offset + 4, baseRow, lastFlags);
 		int firstColumn = bev.ᜀ(data, offset + 8, baseColumn, firstFlags);
 		int lastColumn = bev.ᜀ(data, offset + 10, baseColumn, lastFlags);
-		byte flags = 0;
+		return FormatArea(firstRow, firstColumn, firstFlags, lastRow, lastColumn, lastFlags);
+	}
+
+	/// <summary>
+	/// Writes the area between two corners whose rows and columns are already known. Each corner
+	/// is its column followed by its row, with markers chosen by that corner's own flags.
+	/// </summary>
+	private string FormatArea(int firstRow, int firstColumn, byte firstFlags, int lastRow, int lastColumn, byte lastFlags) {
+		string marker = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2);
+		// Rows 0 through 1048575 span every row, so only the two columns are written. Columns 0
+		// through 16383 span every column, so only the two rows are written. An area that spans
+		// both is written as columns, which is why allColumns gives way to allRows.
+		bool allRows = firstRow == 0 && lastRow == 1048575;
+		bool allColumns = !allRows && firstColumn == 0 && lastColumn == 16383;
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		if (firstRow == 0 && lastRow == 1048575) {
-			flags = data[offset + 9];
-			if ((flags & 0x40) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(bpo.ᜁ(firstColumn));
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			flags = data[offset + 11];
-			if ((flags & 0x40) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(bpo.ᜁ(lastColumn));
-			return stringBuilder.ToString();
-		}
-		if (firstColumn == 0 && lastColumn == 16383) {
-			flags = data[offset + 9];
-			if ((flags & 0x80) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(firstRow + 1);
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			flags = data[offset + 11];
-			if ((flags & 0x80) == 0) {
-				stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-			}
-			stringBuilder.Append(lastRow + 1);
-			return stringBuilder.ToString();
-		}
-		flags = data[offset + 9];
-		if ((flags & 0x40) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(bpo.ᜁ(firstColumn));
-		if ((flags & 0x80) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(firstRow + 1);
+		if (!allColumns) {
+			AppendColumn(stringBuilder, firstColumn, firstFlags, marker);
+		}
+		if (!allRows) {
+			AppendRow(stringBuilder, firstRow, firstFlags, marker);
+		}
 		stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		flags = data[offset + 11];
-		if ((flags & 0x40) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(bpo.ᜁ(lastColumn));
-		if ((flags & 0x80) == 0) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-		}
-		stringBuilder.Append(lastRow + 1);
+		if (!allColumns) {
+			AppendColumn(stringBuilder, lastColumn, lastFlags, marker);
+		}
+		if (!allRows) {
+			AppendRow(stringBuilder, lastRow, lastFlags, marker);
+		}
 		return stringBuilder.ToString();
 	}
 
@@ -287,14 +236,8 @@
 		int row = bev.ᜁ(data, offset, baseRow, flags);
 		int column = bev.ᜀ(data, offset + 4, baseColumn, flags);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		if ((flags & 0x40) == 0) {
-			stringBuilder.Append('$');
-		}
-		stringBuilder.Append(bpo.ᜁ(column));
-		if ((flags & 0x80) == 0) {
-			stringBuilder.Append('$');
-		}
-		stringBuilder.Append(row + 1);
+		AppendColumn(stringBuilder, column, flags, "$");
+		AppendRow(stringBuilder, row, flags, "$");
 		return stringBuilder.ToString();
 	}
 
@@ -305,24 +248,11 @@
 	private string ᜀ(byte[] data, int offset) {
 		int row = System.BitConverter.ToInt32(data, offset);
 		int column = bev.ᜁ(data, offset + 4);
-		bool rowAbsolute = true;
-		bool columnAbsolute = true;
 		byte flags = data[offset + 5];
-		if ((flags & 0x40) != 0) {
-			columnAbsolute = false;
-		}
-		if ((flags & 0x80) != 0) {
-			rowAbsolute = false;
-		}
+		string marker = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		if (columnAbsolute) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
-		}
-		stringBuilder.Append(bpo.ᜁ(column));
-		if (rowAbsolute) {
-			stringBuilder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18));
-		}
-		stringBuilder.Append(row + 1);
+		AppendColumn(stringBuilder, column, flags, marker);
+		AppendRow(stringBuilder, row, flags, marker);
 		return stringBuilder.ToString();
 	}
 
